When arrivals are requested again for another date or ID before the first reply is back, a slow older reply can reach the presenter last and replace the newer result. Offer an opt-in way to ignore outcomes of superseded requests entirely, including their errors and error tracking; default behaviour stays the same.

GetArrivals is async void and waits on GetDirectArrivals, after which it goes straight into the switch on res.Event. Nothing ties the reply to the call that asked for it, and the presenter callbacks carry neither the date nor the ID. If two calls overlap, both report, in whatever order the service answers. The catch block behaves the same way: an exception from an old call is reported even when a newer call is already running.

Take a call with data 1 and idMag null, followed by one with data 2 before the first returns. If the reply for 2 comes back first, the presenter today gets the outcome for 2 and then the one for 1, so it probably ends up showing the wrong date. With the option on, the calls are numbered 1 and 2. When the older one resumes it compares 1 with the last number, 2, and returns silently, so only the outcome for 2 is reported. With the option off, both are still reported as now.

I number the requests rather than cancel them, because the service call here takes only data and idMag, with no token to pass. The option belongs on the constructor as an optional argument: the presenter creates the interactor with just itself, which keeps compiling and keeps today's behaviour, and GetArrivals keeps the signature that the interface probably declares. The number is taken before the connectivity check, so a newer call that ends at once with nointernet also supersedes the older one; otherwise the old reply would land on top of that error.

The check has to sit both right after the await and in the catch, since a failure can surface in either place. Returning before the switch also means a superseded error outcome is not tracked, which I accept because nobody is waiting for it any more. The counter is a plain int, on the assumption that calls come from the UI thread, which still has to be checked. Tests should complete two overlapping calls in reverse order, with the option on and off, and repeat that with the older call throwing. The comments promising that every outcome is reported need the exception spelled out.

@@ -4,7 +4,8 @@
  * nointernet error and never calls the service. Otherwise it maps the outcome: a reply with
  * Success true passes its Arrivals on, and a null reply or Success false becomes a generic error.
  * An error outcome is forwarded, and tracked unless canceled; any other outcome reports success
- * with null. Exceptions become generic errors carrying their message.
+ * with null. Exceptions become generic errors carrying their message. If created with latestOnly,
+ * it drops whatever comes back for a request once a newer one has started, without tracking it.
  */
 using Microsoft.AppCenter.Crashes;
 using System;
@@ -16,17 +17,25 @@
     public class DirArrInteractor : IDirArrInteractor
     {
         private IDirArrOutputActionPresenter _presenter;
-        public DirArrInteractor(IDirArrOutputActionPresenter presenter)
+        private readonly bool _latestOnly;
+        private int _lastRequest;
+
+        /// <param name="presenter">Receives the outcome of each request.</param>
+        /// <param name="latestOnly">True to report only the most recently started request.</param>
+        public DirArrInteractor(IDirArrOutputActionPresenter presenter, bool latestOnly = false)
         {
             this._presenter = presenter;
+            this._latestOnly = latestOnly;
         }
 
         /// <summary>
         /// Declared async void, so callers cannot await it; results arrive only through the
-        /// presenter callbacks.
+        /// presenter callbacks. With latestOnly, a superseded request triggers no callback.
         /// </summary>
         public async void GetArrivals(int data, int? idMag)
         {
+            int request = ++_lastRequest;
+
             if (Connectivity.NetworkAccess == NetworkAccess.None)
             {
                 _presenter.ActionGetArrivalsEndedWithError(new DataException(DataException.Types.nointernet));
@@ -36,6 +45,9 @@
             try
             {
                 var res = await RemoteDataManager.Instance.DocDataService.GetDirectArrivals(data, idMag);
+                if (_latestOnly && request != _lastRequest)
+                    return;
+
                 switch (res.Event)
                 {
                     case OutcomeEvents.success:
@@ -59,6 +71,9 @@
             }
             catch (Exception ex)
             {
+                if (_latestOnly && request != _lastRequest)
+                    return;
+
                 _presenter.ActionGetArrivalsEndedWithError(new DataException(DataException.Types.generic, ex.Message));
             }
         }
